The notify-screen-data conversion names the properties it copies in plain text, so renaming one on a request or response type still builds and leaves a stale path behind. A mismatch should stop the build instead. The paths in use today must keep their exact values.

Both conversion methods describe their work as a table of path pairs, such as "DevReqExtNotifyScreenData.Screen" against "ReqNotifyScreenData.Screen". Each path is a bare string literal, so the compiler never compares it with the types that the method takes and returns. The table is probably resolved by name at run time, which means a wrong path would show up only when a device sends or receives this message, either as a failure or as a value that never arrives.

The paths are correct as far as I can tell, so the flaw is that nothing keeps them correct. I want each segment derived from the symbol it refers to, which nameof does: the result is still a compile-time constant string, but the member has to exist. Assigning the properties directly would also be checked, but the message and SDK sides may well use different nested types, and the table exists to bridge them. I keep the table and change only how its strings are formed. The root type name goes into a local constant for each side, so it is checked too and the rows stay readable.

Take the ControlValueList row. Today its left side is the literal "DevReqExtNotifyScreenData.ControlValueList"; afterwards the root constant is "DevReqExtNotifyScreenData." and the member part is "ControlValueList", giving the same text. If that property were renamed on the message type, the present row would still compile with the old name, while the new one would be a build error. The response row likewise still yields "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result".

Row order and the left and right columns stay as they are, because the copy direction probably depends on them. A null input makes no difference here, since nameof evaluates nothing. The project has to build with C# 6 or later, which still needs checking. A test should fill all six request properties and the response Result and confirm that each one arrives; the rename case is covered by the build itself.

@@ -35,15 +35,19 @@
         /// <returns>SDK I/F</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
+            // パスの先頭となる型名
+            const string messageRoot = nameof(DevReqExtNotifyScreenData) + ".";
+            const string sdkRoot = nameof(ReqNotifyScreenData) + ".";
+
             // コピー情報
             string[,] copyInfo = new string[,]
             {
-                { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" }
-                , { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" }
-                , { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session" }
-                , { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User" }
-                , { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" }
-                , { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList" }
+                { messageRoot + nameof(DevReqExtNotifyScreenData.ApplicationRegistration), sdkRoot + nameof(ReqNotifyScreenData.ApplicationRegistration) }
+                , { messageRoot + nameof(DevReqExtNotifyScreenData.DeviceInformation), sdkRoot + nameof(ReqNotifyScreenData.DeviceInformation) }
+                , { messageRoot + nameof(DevReqExtNotifyScreenData.Session), sdkRoot + nameof(ReqNotifyScreenData.Session) }
+                , { messageRoot + nameof(DevReqExtNotifyScreenData.User), sdkRoot + nameof(ReqNotifyScreenData.User) }
+                , { messageRoot + nameof(DevReqExtNotifyScreenData.Screen), sdkRoot + nameof(ReqNotifyScreenData.Screen) }
+                , { messageRoot + nameof(DevReqExtNotifyScreenData.ControlValueList), sdkRoot + nameof(ReqNotifyScreenData.ControlValueList) }
             };
 
             // データコピー用のオブジェクトを生成
@@ -64,10 +68,14 @@
         /// <returns>Response</returns>
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
         {
+            // パスの先頭となる型名
+            const string messageRoot = nameof(DevResExtNotifyScreenData) + ".";
+            const string sdkRoot = nameof(ResNotifyScreenData) + ".";
+
             // コピー情報
             string[,] copyInfo = new string[,]
             {
-                { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" }
+                { messageRoot + nameof(DevResExtNotifyScreenData.Result), sdkRoot + nameof(ResNotifyScreenData.Result) }
             };
 
             // データコピー用のオブジェクトを生成
